Drawing a rich text element leaves no record of what happened. When Excel refuses the copy, paste or delete, the staging cells can stay filled, and nothing says which element was involved or where those cells are. An item of a kind the drawing code does not handle disappears without a sign. Please make a draw traceable through the standard .NET trace output: where staging starts, how large the staged block is, which area ends up named, which items are left out, and where a failed move happened. Drawing results and the exceptions callers receive must stay as they are.

RenderRichText asks the renderer for a staging position, lets RenderArray lay the items out there, copies the resulting block to the target, deletes the staging cells and binds the element's name. None of these stages reports anything. The positions that would explain a bad sheet, hiddenPos and the two corners in rangePos, live only in local variables and are gone when the method returns or throws.

The costliest gap is the stretch from the copy to the delete. Only pasteRange.Delete empties the staging cells, so if Copy or PasteSpecial throws, the block is still lying at the staging position. The exception travels up without the element's name or that position, because Excel knows neither in those terms. I want an error record written at that point, holding the name, hiddenPos and the exception itself, followed by a bare throw. That keeps the exception and its type intact for the compound drawer, which calls Render and Refresh on this class and should see exactly what it sees today.

I considered deleting the staging cells in the handler as well. That goes beyond diagnostics: it would change the state of the workbook after a failure, and if the delete is itself what failed, a second attempt could throw and hide the first cause. The message therefore says only that the cells may still be filled, which holds for all three calls. Binding the name stays outside the guarded stretch, since by then the staging cells have already been deleted and the warning about leftovers would be wrong.

The second gap is in RenderArray. The chain of item kinds ends with the list branch and has no final else, so anything else falls through: location, maxX and maxY keep their values and the next item lands where the skipped one would have gone. The sheet then looks complete. A warning with the item's type name and the current location makes the omission visible without altering the layout. A null entry takes the same path, because type tests on null are false, so the message has to cope with it instead of calling GetType on it.

For the normal path I want three informational records: the staging position before any item is drawn, the block's size and corners before the copy, and the bound address at the end. Since the first is written before RenderArray runs, a failure during layout still leaves the staging position recorded for that element. The row and column counts are already read for ExpandRange, so I keep them in locals and pass the same numbers on, which avoids asking Excel twice.

Take hiddenPos "J10", corners K10 and J14, and format false. The staged block is J10:K14, five rows by two columns. Today, if PasteSpecial throws, the caller gets the exception and J10:K14 stays filled with no mention of it. With the records in place, the trace shows staging at J10, then 5 rows by 2 columns as values only, then an error naming J10 with the exception, and the caller still gets that exception. For an array holding one null entry, today nothing is said; afterwards there is one warning with kind null and the location.

The final address is worth having for another reason. targetEnd is taken by offsetting target after ExpandRange has replaced it. If that call returns the full five by two range, say A1:B5, the offset of four rows and one column gives B5:C9 and the bound area becomes A1:C9, larger than the block. Whether that happens depends on ExpandRange and still has to be checked, so I leave the binding alone; the recorded size and address let someone compare the two.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose its listeners. The calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed. A test should attach a listener and pin down the warning for an unhandled item, the error record when the paste throws, and that the very same exception reaches the caller.

@@ -6,6 +6,7 @@
  * Clear, Refresh and Remove later resolve, so Render must run before them.
  */
 using System;
+using System.Diagnostics;
 using Prirevia.DALBENOR.Engine.ReportData;
 using Prirevia.DALBENOR.Office2K3.OfficeManager.Excel;
 using Prirevia.Office.Framework.Excel;
@@ -37,6 +38,7 @@
     private void RenderRichText(bool format, Range target)
     {
       string hiddenPos = this.m_Renderer.GetHiddenPos(this.m_Text.Name);
+      Trace.TraceInformation("Rich text '{0}': staging starts at {1}", this.m_Text.Name, hiddenPos);
       RangePos rangePos = this.RenderArray(this.m_Text.Contents, hiddenPos);
       Range hiddenRange = OfficeUtils.GetLocation(this.m_App, hiddenPos);
       Range xRange = OfficeUtils.GetLocation(this.m_App, rangePos.nextX);
@@ -48,20 +50,36 @@
       object columnOffset = xRange.Column - hiddenRange.Column;
       Range endRange = hiddenRange.get_Offset(rowOffset, columnOffset);
       Range pasteRange = this.m_App.get_Range(hiddenRange, endRange);
-      target = this.m_Renderer.ExpandRange(target, pasteRange.Rows.Count, pasteRange.Columns.Count);
+      int rowCount = pasteRange.Rows.Count;
+      int columnCount = pasteRange.Columns.Count;
+      Trace.TraceInformation("Rich text '{0}': staged {1} rows by {2} columns ({3}), reaching {4} across and {5} down",
+        this.m_Text.Name, rowCount, columnCount, format ? "with formats" : "values only", rangePos.nextX, rangePos.nextY);
+      target = this.m_Renderer.ExpandRange(target, rowCount, columnCount);
       // With formatting, Copy carries values and formats to target. Without it, the block goes to
       // the clipboard and only values are pasted. The staging cells are then deleted with the
       // cells below shifted up, which empties the staging area.
-      if (format)
-        pasteRange.Copy(target);
-      else
-      {
-        pasteRange.Copy(Type.Missing);
-        target.PasteSpecial(XlPasteType.xlPasteValues, XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-      }
-      pasteRange.Delete(XlDirection.xlUp);
+      try
+      {
+        if (format)
+          pasteRange.Copy(target);
+        else
+        {
+          pasteRange.Copy(Type.Missing);
+          target.PasteSpecial(XlPasteType.xlPasteValues, XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+        }
+        pasteRange.Delete(XlDirection.xlUp);
+      }
+      catch (Exception ex)
+      {
+        // Only Delete empties the staging cells, so the block may still be lying there.
+        Trace.TraceError("Rich text '{0}': moving the block staged at {1} failed, its cells may still be filled: {2}",
+          this.m_Text.Name, hiddenPos, ex);
+        throw;
+      }
       Range targetEnd = target.get_Offset(rowOffset, columnOffset);
-      OfficeUtils.AddNamedRange(this.m_App.ActiveWorkbook, this.m_Text.Name, OfficeUtils.GetAddress(this.m_App.get_Range(target, targetEnd)));
+      string address = OfficeUtils.GetAddress(this.m_App.get_Range(target, targetEnd));
+      OfficeUtils.AddNamedRange(this.m_App.ActiveWorkbook, this.m_Text.Name, address);
+      Trace.TraceInformation("Rich text '{0}': named area is {1}", this.m_Text.Name, address);
     }
 
     private RangePos RenderArray(RTItem[] items, string location)
@@ -106,6 +124,12 @@
           offset = OfficeUtils.GetOffset(OfficeUtils.GetLocation(this.m_App, maxY));
           location = offset;
         }
+        else
+        {
+          // Any other item takes no cell, so the sheet itself does not show that it was left out.
+          Trace.TraceWarning("Rich text '{0}': item of kind {1} is not drawn at {2}",
+            this.m_Text.Name, rtItem == null ? "null" : rtItem.GetType().Name, location);
+        }
       }
       return new RangePos(maxX, maxY, false);
     }
